Every drop target lights up for any drag that passes over it and hands any drop on to the view, whatever the data is. A file dragged in from the desktop looks as welcome as one of our own items.

Let a target name the one data format it takes, through an AcceptedFormat property that can be set from XAML. A drag without that format should get no highlight, show that dropping is not allowed, and never reach the view. Targets that leave the property unset must behave exactly as they do today.

The base control turns on AllowDrop in its constructor, sets IsDragOver to true in OnDragEnter and passes every drop to parent?.IvDrop(this, e). None of these steps looks at e.Data. The highlight therefore says "something is being dragged", while the user reads it as "this can go here". The only condition on the way to the view is whether a parent was found.

The view may well sort out unsuitable data inside IvDrop, and that still has to be checked, but by then it is too late for the user. The highlight and the cursor have already promised something. The decision has to be available while the drag is hovering, and the control that draws the highlight is the natural place for it.

I want this to be an option with a quiet default. DropArgument, DropContact, DropLine and several others derive from this class, and they all rely on being open to any drag. A dependency property called AcceptedFormat, defaulting to null, fits next to the way IsDragOver is already exposed and can be set in XAML per instance. Null and the empty string both mean no restriction, which also keeps an empty value away from GetDataPresent, a call that expects a real format name.

The check itself goes into a protected virtual method, IsDragAccepted, because one format name will not express every rule. A subclass that has to look into the data can override it and still get the same refusal handling. I considered toggling AllowDrop instead, but that is a fixed switch set before any data is known, so it cannot tell one drag from another. Filtering only in OnDrop is also too little, since the misleading highlight would remain.

Refusing takes three things together: IsDragOver goes to false, Effects becomes DragDropEffects.None, and the event is marked handled. Effects is what gives the user the no-drop cursor. Handled matters because otherwise the event keeps travelling and something further up could choose another effect. The price is that an enclosing element with its own bubbling drag handlers does not see a refused drag through them. I accept that, because it only happens on a target where someone has set the format or overridden the check.

Drag enter alone is not enough. WPF raises DragOver repeatedly while the pointer stays over the element, and each event carries its own effects, so a refusal given once on entry would be lost on the next move. The class needs an OnDragOver override that repeats the refusal. For an accepted drag that override does nothing beyond calling the base, so the effects stay whatever they would have been. Since it runs often, any override of the check should be cheap, and a format lookup is.

Take a target with AcceptedFormat set to "Text" and a drag that carries only a file list. Under the present logic, entering sets IsDragOver to true and a drop calls IvDrop. With the check, GetDataPresent("Text") is false, so IsDragOver stays false, Effects is None and IvDrop is not called. Now take a drag built from a plain string on the same target: GetDataPresent("Text") is true, IsDragOver becomes true and the drop goes to the parent as before. With AcceptedFormat left null, the file list also gets exactly that treatment.

GetDataPresent with a single argument also counts formats the data can be converted to. That is the friendlier reading for text, where a source may offer a Unicode variant. It means the property says "can be had as this format" and not "was stored under exactly this name", which seems right for a target that only wants to know whether it can use the data.

OnDrop keeps its own check even though a drag with no allowed effect normally does not end in a drop. The format can change while the pointer hovers, and the guard makes the promise about the view hold regardless. If the format changes mid-hover so that the drag becomes unacceptable, the next DragOver clears the highlight. In the opposite direction the highlight appears only on the next entry, a rare case that I leave alone. An accepted drop still does not touch IsDragOver, since that is a separate question.

Tests should pin the default first: with no format, entering sets IsDragOver and a drop reaches the view for any data. Then, with a format set, matching data behaves the same, while other data leaves IsDragOver false, gives Effects None and Handled true on enter, over and drop, and never reaches IvDrop. One more case should change the format between enter and over and expect the highlight to go away. The constructor comment that lists the drag overrides also has to mention drag over, or it would be incomplete.

@@ -2,6 +2,7 @@
  * Base control for drop targets. It marks itself as a drop target, sets IsDragOver on drag enter
  * and clears it on drag leave, and redraws with either the drag-over or the default geometry, fill
  * and pen. On a drop it hands itself and the event to the PouNetDropView it found when loaded.
+ * If AcceptedFormat is set, a drag without that format is refused: no highlight and no drop.
  * Subclasses fill the geometry fields and may replace the brushes or pens per instance.
  */
 using System;
@@ -51,8 +52,8 @@
             fill_default = Fill_Default;
             stroke_mouseover = Stroke_MouseOver;
             stroke_default = Stroke_Default;
-            // Without AllowDrop, the drag enter, drag leave and drop overrides below never receive
-            // events.
+            // Without AllowDrop, the drag enter, drag over, drag leave and drop overrides below
+            // never receive events.
             AllowDrop = true;
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
@@ -87,6 +88,39 @@
             InvalidateVisual();
         }
         
+        public static readonly DependencyProperty AcceptedFormatProperty = DependencyProperty.Register(
+            "AcceptedFormat",
+            typeof(string),
+            typeof(DropBase),
+            new PropertyMetadata((string)null));
+        /// <summary>
+        /// Name of the data format a drag must offer to be dropped here, for example one of the
+        /// DataFormats fields. Null or empty accepts every drag.
+        /// </summary>
+        public string AcceptedFormat
+        {
+            get => (string)GetValue(AcceptedFormatProperty);
+            set => SetValue(AcceptedFormatProperty, value);
+        }
+        /// <summary>
+        /// Decides whether the dragged data may be dropped here. It is asked on every drag over, so
+        /// an override should be cheap.
+        /// </summary>
+        protected virtual bool IsDragAccepted(DragEventArgs e)
+        {
+            string format = AcceptedFormat;
+            if (string.IsNullOrEmpty(format))
+                return true;
+            return e.Data.GetDataPresent(format);
+        }
+        private void RefuseDrag(DragEventArgs e)
+        {
+            IsDragOver = false;
+            e.Effects = DragDropEffects.None;
+            // Marked handled so that nothing further up the tree chooses another effect.
+            e.Handled = true;
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             parent = this.FindAncestor<PouNetDropView>();
@@ -108,6 +142,11 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
+            if (!IsDragAccepted(e))
+            {
+                RefuseDrag(e);
+                return;
+            }
             IsDragOver = true;
         }
         protected override void OnDragLeave(DragEventArgs e)
@@ -115,9 +154,22 @@
             base.OnDragLeave(e);
             IsDragOver = false;
         }
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Every drag over event carries its own effects, so the refusal given on drag enter has
+            // to be repeated here.
+            if (!IsDragAccepted(e))
+                RefuseDrag(e);
+        }
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            if (!IsDragAccepted(e))
+            {
+                RefuseDrag(e);
+                return;
+            }
             // With no parent, the drop is ignored.
             parent?.IvDrop(this, e);
         }
